The project workflow tests mostly stop one step short of the saved file. The legacy conversion test only counts the items after reopening, so lost units would go unnoticed. The computed parameter test would pass even if computed parameters were never saved, and a merged project is never saved and opened again. Limits typed in the property grid are only checked in memory. The object file listing and the written SID file are also held to slightly different expectations. Please make the tests cover what survives a save and reopen, without weakening any existing check.

These tests exist to show that a project keeps its content as it moves from object file to spec, to project file and to SID file. Reading the assertions, I find that several of them check the state in memory right after an operation, or check the saved result only in a very coarse way. That leaves room for a real loss in the saved file that no test would report.

The clearest case is the legacy conversion. The test checks that Speed has the units "rpm" straight after the old spec is opened, then saves, reopens and asserts only that two parameters exist. The comment there says the legacy content survives as a normal project, but a count of 2 does not show that. If saving dropped the units, the present lines would still get 2 and pass. With the new lines the reopened Speed must still answer "rpm", so the same loss gives a null or empty text against "rpm" and fails.

The computed parameter test has a different weakness. It saves a project with SpeedCalc, reopens it against the changed object and asserts that SpeedCalc is not contained. An assertion of absence is satisfied by any route to absence, including a save that never writes computed parameters at all. It needs a control: the same project file opened with the unchanged object must still contain SpeedCalc. Only then does its disappearance say something about the merge.

With that control in place, the two openings differ in one thing only, the object file. For the unchanged object the expected answer of Contains is true, and for the changed one it is false. Under the present lines only the false half is asked for. I open the unchanged object first and do not save in between, so the project file read by the second opening should be the one SaveAs wrote.

The merge test checks the messages, the removal of Speed and the integer type of Gain, all on the document that has just been merged. What a user does next is save, and nothing covers that. I want to bump the version and save, as an ordinary save does, then open the file again with the changed object. Nothing should be left to merge, so I expect an empty message list, HasChanged false, version 2, Speed still gone and Gain still an integer.

That second opening must use the same compiled object, so its path has to be held in a variable instead of being built inside the call. Compiling it a second time under the same name would probably work too, but it would blur the point that both openings see the identical file. The empty message list is the strictest part of this check. If the merge leaves something half adjusted, this is where it appears, and I consider that a finding and not a reason to relax the assertion.

The listing test and the SID test repeat nearly the same block of casts and expectations for Speed, Gain, TankLimits.Low and Mode, and they have drifted apart. The listing checks that Speed is signed but not the number behind PumpAuto. The SID test checks that PumpAuto is 2 but never looks at the sign of Speed. A SID file that stored Speed as an unsigned 32-bit integer with value 1500 passes today, because only the size 32 and the text "1500" are compared.

I therefore put the expectations in one place and let both tests use it, which gives each of them the union of the two sets. Every check that stands there now is kept: size, initial texts, the float type, the order of the three element names and the element name as initial text. Table[1] stays in the listing test on its own, since only that test asks for it at present.

How the shared check reaches the items needs some thought. One of the two sources is typed as ISidDocument and the other as SidDocument, and I would rather not rest the helper on how those two relate. Passing a function from name to ParameterDescriptor lets each test keep exactly the lookup and cast it uses today. The lambda over the SID document runs at once inside the using block, so it does not outlive the document.

Spec items are a separate matter, because the spec's dictionary hands out SpecItemDescriptor and not ParameterDescriptor. For those I use a smaller check of Speed and Gain, which suits both the converted legacy spec and an ordinary reopened project. I compare Mode in the spec only by its initial text. The file has an alias for EnumeratedIntegerDescriptor, which suggests that a second type of that name exists on the spec side, so I avoid a cast that might pick the wrong one.

The version and backup test reopens its project and, for the parameters, compares only the sorted names Gain, Mode and Speed. Adding types and initial values there is cheap. I also want a plain case for the project that SaveNewProject writes, reopened with the same object: no messages, no pending change, version 1 and all five parameters, among them the record member with "-10" and ApplicationId. That covers the simplest round trip directly instead of only through the SID file.

Property grid edits are checked on the live item only. Limits deserve a round trip because they come in two forms, a constant and a reference to another parameter. With "-100" as Minimum and "Gain" as Maximum, the reopened Speed must give the constant "-100", inclusive, and the parameter name Gain. I add Gain to that project as well, so the reference points at something the spec itself holds.

I do not extend this to the edited initial value. The object file gives Speed 1500, and whether a reopening with the object keeps an edited 1200 or takes the object's value is a rule I would have to check first; asserting either would be a guess. The limits have no such competitor that I know of. The new test needs the same way of typing text into a property, so the local function of the existing test moves to class level with its read-only check intact, and the existing calls stay as they are.

Nothing outside the tests should change, and no present assertion is dropped: where one disappears from a test body, the shared check that replaces it makes the same comparison. The price is some more compiling and a few more openings per run. In return, a loss of units, limits, computed parameters or merged types between saving and opening now makes a test fail.

@@ -99,6 +99,54 @@
             return projectFile;
         }
 
+        /// <summary>
+        /// Checks the plant.c items that the object file's listing and a written SID file have in
+        /// common. The lookup finds an item by name in whichever of the two is being checked.
+        /// </summary>
+        private static void AssertPlantItems(Func<string, ParameterDescriptor> item)
+        {
+            ParameterDescriptor speed = item("Speed");
+            AssertSignedInteger32(speed.DataTypeDescriptor);
+            Assert.Equal("1500", speed.InitialValue.AsString());
+            Assert.IsType<FloatDescriptor>(item("Gain").DataTypeDescriptor);
+            // A record member is an item of its own, named with a dot.
+            Assert.Equal("-10", item("TankLimits.Low").InitialValue.AsString());
+            ParameterDescriptor mode = item("Mode");
+            var modeType = (EnumeratedIntegerDescriptor)mode.DataTypeDescriptor;
+            // The enumeration keeps its elements in declaration order and their numeric values,
+            // and the initial value is shown by element name rather than by number.
+            Assert.Equal(new[] { "PumpOff", "PumpManual", "PumpAuto" }, modeType.Enumeration.Elements.Select(e => e.Name));
+            Assert.Equal(2, modeType.Enumeration.Elements.Single(e => e.Name == "PumpAuto").Value);
+            Assert.Equal("PumpAuto", mode.InitialValue.AsString());
+        }
+
+        /// <summary>Checks type and initial value of the project's own Speed and Gain items.</summary>
+        private static void AssertSpecHasSpeedAndGain(SidProjectDocument project)
+        {
+            SpecItemDescriptor speed = project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")];
+            AssertSignedInteger32(speed.DataTypeDescriptor);
+            Assert.Equal("1500", speed.InitialValue.AsString());
+            Assert.IsType<FloatDescriptor>(project.SidSpecDocument.ParameterDescriptors[new ParameterName("Gain")].DataTypeDescriptor);
+        }
+
+        private static void AssertSignedInteger32(object dataType)
+        {
+            var integer = (IntegerDescriptor)dataType;
+            Assert.Equal(32, integer.Size);
+            Assert.True(integer.IsSigned);
+        }
+
+        /// <summary>
+        /// Mimics a property grid edit: it requires the property to be writable, converts the
+        /// text with the property's own converter and sets the result.
+        /// </summary>
+        private static void Edit(object item, string property, string text)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[property];
+            Assert.False(descriptor.IsReadOnly);
+            descriptor.SetValue(item, descriptor.Converter.ConvertFromString(text));
+        }
+
         [Fact]
         public void NewProjectFromElfObjectListsItsVariables()
         {
@@ -109,21 +157,9 @@
             Assert.True(project.IsNewSpec);
             ISidDocument items = project.AllItemsSidDocument;
             Assert.Equal("PlantApp_1.0", items.Identifier.ToString());
-            var speed = (ParameterDescriptor)items.ParameterDescriptors[new ParameterName("Speed")];
-            var speedType = (IntegerDescriptor)speed.DataTypeDescriptor;
-            Assert.Equal(32, speedType.Size);
-            Assert.True(speedType.IsSigned);
-            Assert.Equal("1500", speed.InitialValue.AsString());
-            // Record members and array elements are listed as items of their own, named with a dot
-            // (TankLimits.Low) or an index (Table[1]).
-            Assert.Equal("-10", ((ParameterDescriptor)items.ParameterDescriptors[new ParameterName("TankLimits.Low")]).InitialValue.AsString());
+            AssertPlantItems(name => (ParameterDescriptor)items.ParameterDescriptors[new ParameterName(name)]);
+            // Array elements are listed as items of their own too, named with an index.
             Assert.Equal("2", ((ParameterDescriptor)items.ParameterDescriptors[new ParameterName("Table[1]")]).InitialValue.AsString());
-            Assert.IsType<FloatDescriptor>(((ParameterDescriptor)items.ParameterDescriptors[new ParameterName("Gain")]).DataTypeDescriptor);
-            var mode = (EnumeratedIntegerDescriptor)((ParameterDescriptor)items.ParameterDescriptors[new ParameterName("Mode")]).DataTypeDescriptor;
-            // The enumeration keeps its elements in declaration order, and the initial value is
-            // shown by element name rather than by number.
-            Assert.Equal(new[] { "PumpOff", "PumpManual", "PumpAuto" }, mode.Enumeration.Elements.Select(e => e.Name));
-            Assert.Equal("PumpAuto", ((ParameterDescriptor)items.ParameterDescriptors[new ParameterName("Mode")]).InitialValue.AsString());
         }
 
         [Fact]
@@ -166,6 +202,29 @@
             // The keys are sorted before comparing, because the test does not rely on the order in
             // which the dictionary returns them.
             Assert.Equal(new[] { "Gain", "Mode", "Speed" }, reopened.SidSpecDocument.ParameterDescriptors.Keys.Select(n => n.DisplayName).OrderBy(n => n));
+            AssertSpecHasSpeedAndGain(reopened);
+            Assert.Equal("PumpAuto", reopened.SidSpecDocument.ParameterDescriptors[new ParameterName("Mode")].InitialValue.AsString());
+        }
+
+        /// <summary>Saving and reopening with the same object file loses none of the items.</summary>
+        [Fact]
+        public void ReopeningWithTheSameObjectKeepsEveryItem()
+        {
+            string objectFile = CompileObject("plant.elf");
+            string projectFile = SaveNewProject(objectFile);
+            var messages = new List<string>();
+
+            var project = SidProjectDocument.Create(projectFile, objectFile, messages);
+
+            Assert.Empty(messages);
+            Assert.False(project.HasChanged);
+            Assert.Equal(1, project.SidSpecVersion);
+            var parameters = project.SidSpecDocument.ParameterDescriptors;
+            Assert.Equal(5, parameters.Count);
+            Assert.True(parameters.ContainsKey(new ParameterName("ApplicationId")));
+            AssertSpecHasSpeedAndGain(project);
+            Assert.Equal("PumpAuto", parameters[new ParameterName("Mode")].InitialValue.AsString());
+            Assert.Equal("-10", parameters[new ParameterName("TankLimits.Low")].InitialValue.AsString());
         }
 
         [Fact]
@@ -187,17 +246,8 @@
                 Assert.Equal("Plant Version-1", sid.Specification);
                 Assert.Equal("PlantApp_1.0", sid.Identifier.ToString());
                 Assert.Equal("Plant controller", sid.ApplicationDescription);
-                var speed = (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Speed")];
-                Assert.Equal(32, ((IntegerDescriptor)speed.DataTypeDescriptor).Size);
-                Assert.Equal("1500", speed.InitialValue.AsString());
-                Assert.IsType<FloatDescriptor>(((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Gain")]).DataTypeDescriptor);
-                Assert.Equal("-10", ((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("TankLimits.Low")]).InitialValue.AsString());
-                var mode = (EnumeratedIntegerDescriptor)((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Mode")]).DataTypeDescriptor;
-                Assert.Equal(new[] { "PumpOff", "PumpManual", "PumpAuto" }, mode.Enumeration.Elements.Select(e => e.Name));
-                // Besides the element names, the numeric value stored for PumpAuto is checked, so
-                // the SID holds the enumeration values as well as the labels.
-                Assert.Equal(2, mode.Enumeration.Elements.Single(e => e.Name == "PumpAuto").Value);
-                Assert.Equal("PumpAuto", ((ParameterDescriptor)sid.ParameterDescriptors[new ParameterName("Mode")]).InitialValue.AsString());
+                // The SID holds the same types and values as the object file's listing.
+                AssertPlantItems(name => (ParameterDescriptor)sid.ParameterDescriptors[new ParameterName(name)]);
             }
         }
 
@@ -210,7 +260,8 @@
             // Reopening a saved project against a different object merges the two. Each difference
             // is reported as a line in the messages list, and the project is marked changed
             // because the merge altered the spec.
-            var project = SidProjectDocument.Create(projectFile, CompileObject("changed.elf", "-DCHANGED"), messages);
+            string changedObject = CompileObject("changed.elf", "-DCHANGED");
+            var project = SidProjectDocument.Create(projectFile, changedObject, messages);
 
             Assert.True(project.HasChanged);
             Assert.Contains("Item: Speed was not found in the object file and was removed.", messages);
@@ -219,6 +270,17 @@
             // Gain's type is now the integer type from the changed object, replacing the float
             // that was saved.
             Assert.IsType<IntegerDescriptor>(project.SidSpecDocument.ParameterDescriptors[new ParameterName("Gain")].DataTypeDescriptor);
+
+            // Once the merged project is saved, the same changed object leaves nothing to merge.
+            project.IncrementSidSpecVersion();
+            project.Save();
+            var laterMessages = new List<string>();
+            var reopened = SidProjectDocument.Create(projectFile, changedObject, laterMessages);
+            Assert.Empty(laterMessages);
+            Assert.False(reopened.HasChanged);
+            Assert.Equal(2, reopened.SidSpecVersion);
+            Assert.False(reopened.SidSpecDocument.ParameterDescriptors.ContainsKey(new ParameterName("Speed")));
+            Assert.IsType<IntegerDescriptor>(reopened.SidSpecDocument.ParameterDescriptors[new ParameterName("Gain")].DataTypeDescriptor);
         }
 
         /// <summary>
@@ -267,13 +329,16 @@
 
             // Units, which the object file does not provide, are taken over from the legacy spec.
             Assert.Equal("rpm", project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")].Units);
-            Assert.IsType<FloatDescriptor>(project.SidSpecDocument.ParameterDescriptors[new ParameterName("Gain")].DataTypeDescriptor);
-            project.SidSpecDocument.ApplicationDescription = "Plant controller";
-            string projectFile = Path.Combine(_dir, "Plant.wsid_prj");
-            project.SaveAs(projectFile);
-            // Reopening the saved project finds both converted items, so the legacy content
-            // survives as a normal project.
-            Assert.Equal(2, SidProjectDocument.Create(projectFile, objectFile, new List<string>()).SidSpecDocument.ParameterDescriptors.Count);
+            AssertSpecHasSpeedAndGain(project);
+            project.SidSpecDocument.ApplicationDescription = "Plant controller";
+            string projectFile = Path.Combine(_dir, "Plant.wsid_prj");
+            project.SaveAs(projectFile);
+            // Reopening the saved project finds both converted items with their types, the
+            // initial value and the units, so the legacy content survives as a normal project.
+            var reopened = SidProjectDocument.Create(projectFile, objectFile, new List<string>());
+            Assert.Equal(2, reopened.SidSpecDocument.ParameterDescriptors.Count);
+            AssertSpecHasSpeedAndGain(reopened);
+            Assert.Equal("rpm", reopened.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")].Units);
         }
 
         /// <summary>The Parameters panel's property grid edits an item's values as text.</summary>
@@ -285,14 +350,6 @@
             project.SidSpecDocument.ApplicationDescription = "Plant controller";
             SpecItemDescriptor speed = project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")];
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(speed);
-            // Mimics a property grid edit: it requires the property to be writable, converts the
-            // text with the property's own converter and sets the result.
-            void Edit(object item, string property, string text)
-            {
-                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item)[property];
-                Assert.False(descriptor.IsReadOnly);
-                descriptor.SetValue(item, descriptor.Converter.ConvertFromString(text));
-            }
 
             Edit(speed, "InitialValue", "1200");
             Edit(speed, "Minimum", "-100");
@@ -315,11 +372,34 @@
             Assert.Null(speed.InitialValue);
         }
 
+        /// <summary>A constant limit and a limit naming a parameter both reach the project file.</summary>
+        [Fact]
+        public void LimitsEditedAsTextSurviveSaveAndReopen()
+        {
+            string objectFile = CompileObject("plant.elf");
+            var project = SidProjectDocument.Create(null, objectFile, new List<string>());
+            AddParameters(project, "Speed", "Gain");
+            project.SidSpecDocument.ApplicationDescription = "Plant controller";
+            SpecItemDescriptor speed = project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")];
+            Edit(speed, "Minimum", "-100");
+            Edit(speed, "Maximum", "Gain");
+            string projectFile = Path.Combine(_dir, "Plant.wsid_prj");
+            project.SaveAs(projectFile);
+
+            var reopened = SidProjectDocument.Create(projectFile, objectFile, new List<string>());
+
+            SpecItemDescriptor kept = reopened.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")];
+            Assert.Equal("-100", kept.Minimum.ConstantValue.AsString());
+            Assert.True(kept.Minimum.Inclusive);
+            Assert.Equal(new ParameterName("Gain"), kept.Maximum.ParameterName);
+        }
+
         /// <summary>A computed parameter goes with its base parameter when the object file drops it.</summary>
         [Fact]
         public void MergeRemovesComputedParameterWhoseBaseLeftTheObject()
         {
-            var project = SidProjectDocument.Create(null, CompileObject("plant.elf"), new List<string>());
+            string objectFile = CompileObject("plant.elf");
+            var project = SidProjectDocument.Create(null, objectFile, new List<string>());
             AddParameters(project, "Speed");
             // A computed parameter whose expression uses Speed. The changed object drops Speed
             // (see the merge test above), so reopening against it must remove SpeedCalc as well.
@@ -328,6 +408,11 @@
             project.SidSpecDocument.ApplicationDescription = "Plant controller";
             string projectFile = Path.Combine(_dir, "Plant.wsid_prj");
             project.SaveAs(projectFile);
+
+            // With the unchanged object SpeedCalc is still there, so it was saved and only the
+            // changed object can be the reason for its removal.
+            var unchanged = SidProjectDocument.Create(projectFile, objectFile, new List<string>());
+            Assert.True(unchanged.SidSpecDocument.ComputedParamDescriptors.Contains(speedCalc.Name));
 
             var reopened = SidProjectDocument.Create(projectFile, CompileObject("changed.elf", "-DCHANGED"), new List<string>());
 
